When an older player file is upgraded, the enum attributes on triggers, trigger data and browser options are only understood if they hold the enum's field name or a number. The upgrade itself writes the enum's XML name wherever one exists, yet it does not recognise that same name when reading. Such a value is silently replaced by the default, and the file is overwritten, so the author's setting is lost. The upgrade should also accept XML names and keep the setting they stand for. Field names, numbers, blank text and unknown text must give the same results as today.

Each of the nine enum attributes is handled in the same way. The attribute text goes to TryParse together with a default, and the result goes to GetXmlEnumString, whose output is written back to the attribute. TryParse relies on Enum.TryParse, which knows field names and numeric text. GetXmlEnumString returns the Name of the field's XmlEnum attribute when there is one. The reading side and the writing side therefore use different vocabularies as soon as an enum has XML names that differ from its field names.

That asymmetry is the cause of the problem. A file that already holds the correct XML name for a setting is treated like a file that holds rubbish: Enum.TryParse rejects the text, the default comes back, and the default is what gets saved. Because the document goes back to the same path, the original value is gone afterwards. Nothing marks the difference between a value that was unreadable and one that was merely written in its proper XML form.

Suppose one of these enums has a field Above with the XmlEnum name above-value, and the default is None. Today the text Above parses and is written as above-value, which is right. The text above-value does not parse, so None is written instead. With the new reading step, above-value is matched to the field Above, passes through GetXmlEnumString and comes out as above-value again. An empty attribute gives None both before and after.

I want the lookup to be an extra chance for text that is rejected today, not a replacement for the present parsing. ParseXmlEnum therefore calls TryParse first in effect: it passes the result of FindByXmlName as the fallback value, and TryParse only returns that fallback when the text is blank or Enum.TryParse refuses it. If an enum has a field whose name equals the XML name of another field, the field name still wins, exactly as it does now. Checking XML names first would be arguably closer to how a serializer reads, but it could change the outcome for text that is accepted today.

I considered putting the lookup inside TryParse itself. That method is internal, so other code or tests in the assembly may probably call it, and its documentation promises that anything Enum.TryParse rejects gives the default. Widening it would change that promise for every caller. A separate private method leaves TryParse as it is, and only the nine attribute reads in the three update methods move to the wider reading. All nine should move together, because they share the same write step and so the same mismatch.

Another option is to run the text through XmlSerializer, which understands XML names natively. That would need a wrapper type or a root element per enum, and it reports unknown text by throwing, which would then have to be caught and turned into the default. The attribute lookup that GetXmlEnumString already uses is simpler, and using it in both directions makes it plain that the two sides agree on the same names.

Some details of the lookup matter. Blank text must keep giving the supplied default, even if some field carries an empty XML name, so FindByXmlName returns early for it. Enum.TryParse ignores surrounding whitespace, so I trim before comparing and treat XML names the same way. The comparison is ordinal and case-sensitive, because XML enum names are case-sensitive and two names could differ only by case. Numeric text still parses as a number before any XML name is considered.

GetFields on an enum type also returns the instance field that stores the underlying value. Calling GetValue with null on that field would fail, but it has no XmlEnum attribute, so the IsDefined check skips it before any value is read. The remaining fields are static constants, and GetValue with null returns the boxed enum value, which casts straight to T. Walking the fields by reflection for two attributes per trigger and seven per trigger data element is cheap enough for a one-off upgrade, so I keep no lookup table.

PlayersFactoryBase calls ApplyPlayerVersionFixes with the player path, and that call needs no adjustment. What it will notice is only that more settings survive the upgrade. One thing still has to be checked: GetXmlEnumString depends on ToHumanReadableString, and values found through an XML name now reach it where only the default did before. They take the same path as values found through a field name, so they should probably behave alike.

A test should pin down the round trip: an attribute holding an XML name that differs from its field name keeps that text after the upgrade. Alongside it I would keep cases for a field name, blank text and unknown text, each expecting the present result, plus an XML name with a space on either side. The header comment names TryParse as the reading step, so it has to describe the three accepted forms as well.

@@ -3,8 +3,9 @@
  * older ones are stamped with version 3. Every link trigger and its trigger data then get their
  * enum attributes rewritten, with a default for blank or unknown text. ApplyPlayerVersionFixes
  * loads the file, walks the trigger elements, hands each one to the update methods and saves the
- * document back to the same path. Each rewritten value goes through TryParse and then
- * GetXmlEnumString, so it ends up as the enum's XML name where it has one.
+ * document back to the same path. Each value is read by ParseXmlEnum, which accepts the enum's
+ * field name, its number or its XML name, and is then written by GetXmlEnumString, so it ends up
+ * as the enum's XML name where it has one.
  */
 using Zaldaren.ThreeSixty.Model;
 namespace Zaldaren.Design.Publish.Player
@@ -109,17 +110,17 @@
         private static void UpdateTrigger(XElement element)
         {
             // Fix #392 - Resolve enum parse
-            element.Attribute(GroupName).Value = GetXmlEnumString(TryParse(element.Attribute(GroupName).Value, TriggerGroup.None));
-            element.Attribute(TriggerTypeName).Value = GetXmlEnumString(TryParse(element.Attribute(TriggerTypeName).Value, TriggerType.User));
+            element.Attribute(GroupName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(GroupName).Value, TriggerGroup.None));
+            element.Attribute(TriggerTypeName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(TriggerTypeName).Value, TriggerType.User));
         }
 
         private static void UpdateTriggreData(XElement element)
         {
             // Fix #392 - Resolve enum parse
-            element.Attribute(ActionSubTypeName).Value = GetXmlEnumString(TryParse(element.Attribute(ActionSubTypeName).Value, ActionSubType.JumpToNext));
-            element.Attribute(StateIncludeName).Value = GetXmlEnumString(TryParse(element.Attribute(StateIncludeName).Value, TriggerWizardInclude.includeAll));
-            element.Attribute(StatesAreNotName).Value = GetXmlEnumString(TryParse(element.Attribute(StatesAreNotName).Value, TriggerWizardAreNot.IsAre));
-            element.Attribute(VariableOperatorName).Value = GetXmlEnumString(TryParse(element.Attribute(VariableOperatorName).Value, Operators.None));
+            element.Attribute(ActionSubTypeName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(ActionSubTypeName).Value, ActionSubType.JumpToNext));
+            element.Attribute(StateIncludeName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(StateIncludeName).Value, TriggerWizardInclude.includeAll));
+            element.Attribute(StatesAreNotName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(StatesAreNotName).Value, TriggerWizardAreNot.IsAre));
+            element.Attribute(VariableOperatorName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(VariableOperatorName).Value, Operators.None));
 
             // Browser options update
             UpdateBrowserOptions(element.Element(BrowserOptionsElementName));
@@ -131,9 +132,9 @@
         /// </summary>
         private static void UpdateBrowserOptions(XElement element)
         {
-            element.Attribute(BrowserActionName).Value = GetXmlEnumString(TryParse(element.Attribute(BrowserActionName).Value, BrowserWindowType.New));
-            element.Attribute(BrowserControlsName).Value = GetXmlEnumString(TryParse(element.Attribute(BrowserControlsName).Value, BrowserControls.Default));
-            element.Attribute(WindowSizeName).Value = GetXmlEnumString(TryParse(element.Attribute(WindowSizeName).Value, BrowserWindowSize.Default));
+            element.Attribute(BrowserActionName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(BrowserActionName).Value, BrowserWindowType.New));
+            element.Attribute(BrowserControlsName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(BrowserControlsName).Value, BrowserControls.Default));
+            element.Attribute(WindowSizeName).Value = GetXmlEnumString(ParseXmlEnum(element.Attribute(WindowSizeName).Value, BrowserWindowSize.Default));
         }
 
         /// <summary>
@@ -152,6 +153,48 @@
 
             var attribute = ((XmlEnumAttribute)field.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0]).Name;
             return attribute;
+        }
+
+        /// <summary>
+        /// Reads the text of an enum attribute. Text that TryParse accepts keeps that meaning; other
+        /// text is matched against the XmlEnum names that GetXmlEnumString writes, and defaultValue
+        /// is returned when neither fits.
+        /// </summary>
+        private static T ParseXmlEnum<T>(string value, T defaultValue) where T : struct
+        {
+            return TryParse(value, FindByXmlName(value, defaultValue));
+        }
+
+        /// <summary>
+        /// Returns the enum value whose XmlEnum name equals the trimmed text, or defaultValue for
+        /// blank text and for text that is no XmlEnum name. The comparison is case-sensitive.
+        /// </summary>
+        private static T FindByXmlName<T>(string value, T defaultValue) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            var text = value.Trim();
+
+            foreach (var field in typeof(T).GetFields())
+            {
+                // This also skips the instance field that stores the enum's underlying value.
+                if (!field.IsDefined(typeof(XmlEnumAttribute), false))
+                {
+                    continue;
+                }
+
+                var xmlName = ((XmlEnumAttribute)field.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0]).Name;
+
+                if (string.Equals(xmlName, text, StringComparison.Ordinal))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
